The minigame bar always slides away shortly after each phrase or progress change, so a player who pauses halfway through a phrase loses sight of the letters still to be typed. We want an opt-in setting on the bar that keeps an unfinished phrase in view and lets it leave, with the usual timing, once the phrase is complete. If the bar is disabled and re-enabled while it is being kept in view, it should come back. Game code also needs a way to send the bar away early, in either mode. Bars without the setting must behave as they do now.

Every change of progress ends in SlideOut, which stops whatever tween is running and queues two moves: one to the visible position lasting 1 second, and one back to the hidden position that starts after a 2 second delay and also lasts 1 second. The second move is unconditional. Nothing in the method asks whether the phrase still has letters left, so the bar leaves on the same schedule at the first letter as at the last.

Take the phrase "STONE" with SetProgress(2). The text splits into "ST" and "ONE", the bar arrives after about 1 second, begins to leave at 2 seconds and is gone at about 3. A player who needs four seconds to find the next letter has nothing to read until progress changes again. The remaining text is the useful half of this display, and it disappears exactly when someone is stuck.

I want the decision to live where the slides are scheduled. When the option is on and currentProgress is less than the phrase length, SlideOut should queue only the slide-in and return. Otherwise it queues the delayed slide-out with the same duration, delay and easing as today. The option defaults to false, so a bar that never sets it takes the same two moves in the same order.

With the option on, "STONE" at progress 2 gives 2 < 5, so the bar slides in and rests there. SetProgress(5) gives 5 < 5, which is false, so the slide-out is queued with its 2 second delay and the completed word stays readable before it goes. LetterMinigame already calls SetProgress with the full length of its text, so completion reaches the bar through the existing call and needs no new signal. An empty phrase counts as complete at progress 0, which means it cannot leave an empty bar parked on screen.

The obvious alternative is to make the 2 second delay configurable and let people enter a large number. That only moves the problem: any finite delay can still expire on a slow player, and the same long delay would then apply to the finished phrase, where a prompt exit is wanted. Tying the stay to the progress the bar already tracks describes the intent directly.

Keeping the bar in view does create a case that does not exist today. OnDisable stops the tweens and puts the bar at the hidden position, while OnEnable only acts when a refresh is pending. With the short display that is harmless, since the bar was about to leave anyway. With an unfinished phrase held in view, a disable and re-enable would leave it hidden until the next progress change. So I need to remember that the bar is being held, keep that memory across OnDisable, and have OnEnable slide it in again. A pending refresh takes precedence, because Refresh lays out the new phrase, and running both would be redundant.

I prefer a separate flag over recomputing the condition in OnEnable. The recomputed condition cannot tell a held bar from one that was deliberately sent away, and it would have to cope with OnEnable running before any phrase exists. The flag starts false, is set each time SlideOut runs, and is cleared on dismissal, so all of those cases fall out of one check.

Dismissal is the other consequence. If a round is abandoned with letters remaining, completion never comes, and a held bar would have no graceful exit. A public Hide clears the flag, stops current tweens and starts the slide-out with no delay. It is just as valid with the option off, where it cuts the normal display short. If the component or its object is inactive, the bar is already at the hidden position, so clearing the flag is enough and no tween should start. A phrase still waiting for OnEnable is not cancelled by Hide; it is a new display that has not happened yet, and I want that stated in the method's comment.

Both exits use the same move apart from the delay, so I would share it in one small private method taking the delay. That keeps the 1 second duration and the easeInBack curve in one place. The comment about resting visible for about one second also needs care: it holds for a bar arriving from the hidden position, but a held bar is already in place on completion and rests for the full 2 seconds.

Tests should pin down the default first: progress 2 of 5 still leaves after the delay with the option off. With it on, the same progress should remain in view well past 3 seconds, progress 5 should lead to an exit, and disabling then enabling at progress 2 should bring the bar back. After Hide, a disable and enable should leave it hidden, and a later SetProgress should show it again.

@@ -4,7 +4,8 @@
  * records the visible position and moves the bar to the hidden one. SetNewPhrase defers the layout
  * to OnEnable when the component or its object is inactive. The layout measures the full phrase
  * centred, then places the completed text at that phrase's left edge and the remaining text at its
- * right edge.
+ * right edge. With stayUntilComplete set, the bar stays in view while letters remain and slides
+ * out once the phrase is complete. Hide sends it away early in either mode.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private Vector3 visiblePosition;
 	
 	private bool shouldRefresh;
+	
+	// When set, an unfinished phrase stays in view instead of sliding out after a moment. The
+	// value is read whenever the phrase or progress changes.
+	public bool stayUntilComplete = false;
+	
+	// True while an unfinished phrase is being kept in view.
+	private bool isHeld;
 	
 	public void Init()
 	{
@@ -57,12 +65,17 @@
 			Refresh();
 			shouldRefresh = false;
 		}
+		else if(isHeld)
+		{
+			// OnDisable moved the bar to hidden, so a held phrase has to slide in again.
+			SlideOut();
+		}
 	}
 	
 	void OnDisable()
 	{
 		// Pending slides are stopped and the bar snaps to hidden, so the next slide starts from
-		// the hidden spot.
+		// the hidden spot. isHeld is left alone, so OnEnable can bring a held bar back.
 		iTween.Stop(gameObject);
 		
 		transform.localPosition = hiddenPosition;
@@ -96,10 +109,25 @@
 		
 		iTween.Stop(obj);
 		
-		// The slide-in takes 1 s, and the slide-out starts after a 2 s delay. The bar therefore
-		// rests fully visible for about one second.
+		isHeld = stayUntilComplete && currentProgress < phrase.Length;
+		
 		iTween.MoveTo(obj, iTween.Hash("x", visiblePosition.x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(obj, iTween.Hash("x", hiddenPosition.x, "time", 1f, "delay", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+		
+		// A held bar gets no slide-out; completing the phrase or calling Hide schedules it.
+		if(isHeld)
+		{
+			return;
+		}
+		
+		// The slide-in takes 1 s, and the slide-out starts after a 2 s delay. A bar coming from
+		// hidden therefore rests fully visible for about one second, and a bar that was already
+		// in view rests for the full two.
+		SlideAway(2f);
+	}
+	
+	private void SlideAway(float delay)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("x", hiddenPosition.x, "time", 1f, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 	}
 	
 	/// <summary>
@@ -114,4 +142,22 @@
 	
 		SlideOut();
 	}
+	
+	/// <summary>
+	/// Slides the bar out at once, even if the phrase is unfinished. The next phrase or progress
+	/// change shows it again, and so does a phrase that is still waiting for OnEnable.
+	/// </summary>
+	public void Hide()
+	{
+		isHeld = false;
+		
+		// An inactive bar already sits at the hidden position.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		iTween.Stop(gameObject);
+		SlideAway(0f);
+	}
 }
